Line breaks typed into the text are ignored when it is drawn on a picture or GIF: both parts run together on one line. Each break should start a new line, and consecutive breaks should leave blank lines, so users can lay out their text themselves.

WrapText breaks lines only by width. Its pattern treats every run of whitespace as one piece, and a line break is just whitespace there, so it is appended to the current line like a space. With a maxWidth that holds both words, "Hello\nWorld" becomes the pieces "Hello", "\n" and "World", and they all end up in one string. SkiaSharp's text drawing does not move down at a newline character, so the words appear side by side, perhaps with a missing-glyph box between them, depending on the font.

I make the break a piece of its own. The text first goes through ReplaceLineEndings, because input controls may hand over "\r" or "\r\n" as well as "\n". The pattern then matches a single "\n" separately from other whitespace, and that piece closes the current line without being measured or drawn. "Hello\nWorld" now gives "Hello" and "World", while "Hello\n\nWorld" gives "Hello", an empty line and "World".

The other obvious way is to split the text at breaks and wrap each part on its own. That would repeat an existing quirk for every part: a first piece wider than maxWidth gets an empty line before it. After a typed break this would look like a blank line nobody asked for, so afterBreak suppresses that empty line there. The flag is only set by a break, so text without breaks keeps its present wrapping, including the empty line before a leading overlong piece.

Pages pass the user's text straight into DealWithImage and DealWithGif, so existing texts with breaks will take more lines and may sit differently when aligned to the middle or bottom; that is the intended difference. Tests should pin the two examples above, the "\r\n" form, an overlong word straight after a break, and unchanged lines for text without breaks. A single break at the very end should add no line; that rests on how the leftover line is handled after the loop, so it deserves its own case.

@@ -274,18 +274,34 @@
     /// Same rule as MagickTextEditUtils.WrapText: the text is split into words, runs of spaces and
     /// punctuation marks, pieces keep their spacing, and a piece that does not fit starts a new
     /// line (a single piece wider than maxWidth is not broken, and an empty line comes before it
-    /// when it is the first).
+    /// when it is the first). On top of that rule, a line break in the text always ends the line:
+    /// consecutive breaks leave empty lines, and a single one at the very end adds none.
     /// </summary>
     private static List<string> WrapText(SKFont font, string text, float maxWidth)
     {
         var lines = new List<string>();
         var line = string.Empty;
-        foreach (var word in Regex.Split(text, @"(\s+|,|\.|\;|\:|\!|\?)"))
-        {
+        var afterBreak = false;
+        foreach (var word in Regex.Split(text.ReplaceLineEndings("\n"), @"(\n|[^\S\n]+|,|\.|\;|\:|\!|\?)"))
+        {
+            if (word == "\n")
+            {
+                lines.Add(line);
+                line = string.Empty;
+                afterBreak = true;
+                continue;
+            }
+
             var current = line + word;
             if (font.MeasureText(current) > maxWidth)
             {
-                lines.Add(line);
+                // The break has already closed the line before an overlong piece.
+                if (line.Length > 0 || !afterBreak)
+                {
+                    lines.Add(line);
+                }
+
+                afterBreak = false;
                 line = word;
             }
             else
